The consignment entry form spells out several of its setup rules more than once. The form-then-document script pair, the access rights behind save-and-preview and save-and-print, and the MRU support check for each of the four remarks all appear as near-identical copies. A change to one copy can easily miss the others, leaving the form inconsistent between binding, refreshing and saving. Each rule should be stated once and followed everywhere it applies. Script order, button states, MRU list numbers and which remark lists are saved or cleared must stay exactly as they are today.

Three small rules in this form are written out by hand wherever they are needed. One is how a form event reaches the scripts, another is which access right governs which save button, and the last is what a remark without MRU support means for its drop-down list. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing holds them together, and the form relies on whoever touches one copy remembering the rest.

The script pair is the clearest case. Both OnFormInitialize and OnDataBinding go first to myScriptObject and then to the document's own ScriptObject, each time with a one-element type array taken from e.GetType() and a one-element argument array holding e. The constructor and SetConsignment differ only in the event name, the args object and the variable that holds the document. The ordering is a promise to script authors, and it currently exists as two adjacent calls repeated in two methods.

I want one RunFormScripts method that takes the event name, the document and the args. I type the args as object because the two call sites pass different classes, FormInitializeEventArgs and FormDataBindingEventArgs, and the calls need nothing from them beyond GetType. That call still yields the runtime class, so a script method is looked up with the same parameter type as now. Typing the parameter as EventArgs would add an assumption about those classes that the code does not need.

I also keep building fresh arrays for each of the two calls instead of sharing one pair. If a script invocation ever writes back into its argument array, the document's script should still receive the original e, as it does at present. The cost is a slightly longer line in a single place, which is a fair price for not altering anything subtle.

There is one narrow difference in SetConsignment. Today the second call reads myConsignment after the form script has returned, whereas the shared method holds on to the document it was given. The two could only diverge if a form script rebound the form to another document in the middle of OnDataBinding. Even then, the args were built for the first document, so running that document's script with them is the coherent outcome. I regard this as acceptable and not something ordinary scripts will meet.

The report rights come next. SetConsignment and SetControlState both set sbtnSavePreview.Enabled from INV_SALES_CSGN_DOC_REPORT_PREVIEW and sbtnSavePrint.Enabled from INV_SALES_CSGN_DOC_REPORT_PRINT. Take a user who has the preview right but not the print right: the present lines give true for the first button and false for the second in both methods. With SetReportButtonState holding the two assignments, the same user gets the same true and false from either place.

It is tempting to drop the assignment in SetConsignment altogether, since SetControlState applies the same rights. I leave the call in place. Other handlers probably run during binding, and I would have to check that none of them touches those two buttons before claiming the second application is redundant. Calling the shared method from both places removes the duplicated right names without needing that proof. The existing comment says SetControlState sets the two "again", which reads as though it always comes later, so I reword it to say only that the same rights are applied there.

The remarks carry the most repetition. InitMRUHelper creates a helper for each of remarks 1 to 4 and clears the editor's items when IsRemarkSupportMRU is false for that number. SaveMRUHelper then asks the same question per remark, together with a null check, before saving. The remark number appears inside the field name, the editor name and the method argument, so a copied line with one stale digit would compile and quietly act on the wrong remark.

As an example, suppose remark 2 has no MRU support and remark 3 does. Initialization now creates the second helper with number 293 and empties mruEdit_Remark2's items, then creates the third with 294 and leaves its items alone; saving skips the second and saves the third. CreateRemarkMRUHelper(2, 293, ...) creates and clears in that same order and returns the helper, and CreateRemarkMRUHelper(3, 294, ...) returns one with its items intact. SaveRemarkMRUItems then skips 2 and saves 3, as before.

I considered holding the helpers in an array and looping over it. That would replace the four fields myMRUHelperRemark1 to myMRUHelperRemark4, which other parts of the form may use, and it would hide the list numbers behind arithmetic such as 291 plus the remark number. Those numbers probably identify saved user lists, so I prefer each one written literally beside its remark. Four short calls stay easy to scan, and the fields keep their names and their assignments.

The null check moves into the save method unchanged. A supported remark whose helper was never created is still skipped without an exception. The description and reference lists have no such condition, so they stay as direct calls. Passing them through the remark method would wrongly tie them to a remark number.

A test should pin down the behaviour that must not move. With recording script objects, each event should arrive at the form script first and the document script second, carrying the same args instance. For the rights, all four combinations of preview and print should produce matching Enabled values after binding and after a state refresh. For the remarks, mixed support flags should show that only unsupported lists are cleared, only supported ones are saved, and numbers 292 to 295 still belong to remarks 1 to 4.

@@ -159,8 +159,7 @@
             // object runs first, then the consignment's own script object, both with the same
             // event args.
             FormConsignmentEntry.FormInitializeEventArgs e = new FormConsignmentEntry.FormInitializeEventArgs(this, consignment);
-            myScriptObject.RunMethod("OnFormInitialize", new System.Type[] { e.GetType() }, new object[] { e });
-            consignment.ScriptObject.RunMethod("OnFormInitialize", new System.Type[] { e.GetType() }, new object[] { e });
+            RunFormScripts("OnFormInitialize", consignment, e);
             // LogActivity comes after binding and relies on myUserAuthentication, which was set
             // above.
             SetConsignment(consignment);
@@ -445,11 +444,17 @@
 
             myMRUHelperRef.SaveMRUItems();
 
-            if (myRemarkNameEntity.IsRemarkSupportMRU(1) && myMRUHelperRemark1 != null) myMRUHelperRemark1.SaveMRUItems();
-            if (myRemarkNameEntity.IsRemarkSupportMRU(2) && myMRUHelperRemark2 != null) myMRUHelperRemark2.SaveMRUItems();
-            if (myRemarkNameEntity.IsRemarkSupportMRU(3) && myMRUHelperRemark3 != null) myMRUHelperRemark3.SaveMRUItems();
-            if (myRemarkNameEntity.IsRemarkSupportMRU(4) && myMRUHelperRemark4 != null) myMRUHelperRemark4.SaveMRUItems();
-
+            SaveRemarkMRUItems(1, myMRUHelperRemark1);
+            SaveRemarkMRUItems(2, myMRUHelperRemark2);
+            SaveRemarkMRUItems(3, myMRUHelperRemark3);
+            SaveRemarkMRUItems(4, myMRUHelperRemark4);
+        }
+
+        /// <summary>
+        /// Saves one remark's MRU list if the remark supports MRU and its helper exists.
+        /// </summary>
+        private void SaveRemarkMRUItems(int remarkNo, MRUHelper mruHelper) {
+            if (myRemarkNameEntity.IsRemarkSupportMRU(remarkNo) && mruHelper != null) mruHelper.SaveMRUItems();
         }
         #endregion
 
@@ -462,17 +467,20 @@
         private void InitMRUHelper() {
             myMRUHelperDescription = MRUHelper.Create(myDBSetting, 290, mruEditDescription.Properties);
             myMRUHelperRef = MRUHelper.Create(myDBSetting, 291, mruEdit_Ref.Properties);
-            myMRUHelperRemark1 = MRUHelper.Create(myDBSetting, 292, mruEdit_Remark1.Properties);
-            if (!myRemarkNameEntity.IsRemarkSupportMRU(1)) { mruEdit_Remark1.Properties.Items.Clear(); }
-
-            myMRUHelperRemark2 = MRUHelper.Create(myDBSetting, 293, mruEdit_Remark2.Properties);
-            if (!myRemarkNameEntity.IsRemarkSupportMRU(2)) { mruEdit_Remark2.Properties.Items.Clear(); }
-
-            myMRUHelperRemark3 = MRUHelper.Create(myDBSetting, 294, mruEdit_Remark3.Properties);
-            if (!myRemarkNameEntity.IsRemarkSupportMRU(3)) { mruEdit_Remark3.Properties.Items.Clear(); }
-
-            myMRUHelperRemark4 = MRUHelper.Create(myDBSetting, 295, mruEdit_Remark4.Properties);
-            if (!myRemarkNameEntity.IsRemarkSupportMRU(4)) { mruEdit_Remark4.Properties.Items.Clear(); }
+            myMRUHelperRemark1 = CreateRemarkMRUHelper(1, 292, mruEdit_Remark1.Properties);
+            myMRUHelperRemark2 = CreateRemarkMRUHelper(2, 293, mruEdit_Remark2.Properties);
+            myMRUHelperRemark3 = CreateRemarkMRUHelper(3, 294, mruEdit_Remark3.Properties);
+            myMRUHelperRemark4 = CreateRemarkMRUHelper(4, 295, mruEdit_Remark4.Properties);
+        }
+
+        /// <summary>
+        /// Creates the MRU helper of one remark under the given MRU number, and clears the
+        /// drop-down items when the remark does not support MRU.
+        /// </summary>
+        private MRUHelper CreateRemarkMRUHelper(int remarkNo, int mruNo, RepositoryItemMRUEdit properties) {
+            MRUHelper mruHelper = MRUHelper.Create(myDBSetting, mruNo, properties);
+            if (!myRemarkNameEntity.IsRemarkSupportMRU(remarkNo)) { properties.Items.Clear(); }
+            return mruHelper;
         }
         #endregion
 
@@ -575,12 +583,8 @@
                 myFilterOption = new FormConsignmentEntry.MyFilterOption();
                 myFilterOption.Document = myConsignment;
                 this.Tag = myFilterOption;
-                #region 按扭权限检查
-                // Save-and-preview and save-and-print are enabled only with the matching report
-                // access right. SetControlState sets the same two again.
-                sbtnSavePreview.Enabled = myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_DOC_REPORT_PREVIEW");
-                sbtnSavePrint.Enabled = myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_DOC_REPORT_PRINT");
-                #endregion
+                // SetControlState applies the same report access rights.
+                SetReportButtonState();
                 #region 不需Tab进More Header
                 if (myDBReg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.DoNotTabIntoMoreHeader())) {
                     myFilterOption.SetNoFilterTabPage("tabPageMoreHeader");
@@ -590,10 +594,30 @@
                 // OnDataBinding runs after all binding and state changes, first on the form script
                 // and then on the document's own script.
                 FormDataBindingEventArgs e = new FormDataBindingEventArgs(this, myConsignment);
-                myScriptObject.RunMethod("OnDataBinding", new System.Type[] { e.GetType() }, new object[] { e });
-                myConsignment.ScriptObject.RunMethod("OnDataBinding", new System.Type[] { e.GetType() }, new object[] { e });
-
-            }
+                RunFormScripts("OnDataBinding", myConsignment, e);
+
+            }
+        }
+        #endregion
+
+        #region RunFormScripts()
+        /// <summary>
+        /// Runs one script event with the same event args, first on the form-level script object
+        /// and then on the consignment's own script object.
+        /// </summary>
+        private void RunFormScripts(string methodName, Consignment consignment, object e) {
+            myScriptObject.RunMethod(methodName, new System.Type[] { e.GetType() }, new object[] { e });
+            consignment.ScriptObject.RunMethod(methodName, new System.Type[] { e.GetType() }, new object[] { e });
+        }
+        #endregion
+
+        #region SetReportButtonState()
+        /// <summary>
+        /// Enables save-and-preview and save-and-print only with the matching report access right.
+        /// </summary>
+        private void SetReportButtonState() {
+            sbtnSavePreview.Enabled = myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_DOC_REPORT_PREVIEW");
+            sbtnSavePrint.Enabled = myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_DOC_REPORT_PRINT");
         }
         #endregion
 
@@ -633,10 +657,7 @@
             // edit-doc-number access right.
             txtEdtDocNo.Enabled = (isViewAction == false) && myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_EDIT_DOCNO");
             navigator.Visible = isViewAction;
-            #region 按扭权限检查
-            sbtnSavePreview.Enabled = myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_DOC_REPORT_PREVIEW");
-            sbtnSavePrint.Enabled = myUserAuthentication.AccessRight.IsAccessible("INV_SALES_CSGN_DOC_REPORT_PRINT");
-            #endregion
+            SetReportButtonState();
 
             sbtnAddDTL.Enabled = !isViewAction;
             sbtnItemSearch.Enabled = !isViewAction;
